Objects can play an animation state for a given time, but nothing tells the rest of the game when that time is up. The coroutine counts the time down frame by frame and then simply ends. Anything that has to wait for an animation, such as a death or pickup sequence, has to keep its own timer that can drift from the real one. I want to pass an optional completion callback when starting an animation. I also want a per-object notification, carrying the state name, whenever an animation finishes. Existing calls should behave as they do today.

Today `PlayAnimation(name, time)` returns at once when `anim` is null. Otherwise it starts `PlayAnimationCoroutune`. The coroutine calls `anim.Play(name)`, clamps a negative `time` to zero, and loops subtracting `Time.deltaTime` until `time` is no longer positive. Then it yields one more frame and ends. All of that waiting has no effect anywhere. No caller can find out that the time ran out, because `PlayAnimation` returns void and the coroutine is started and forgotten. The object already exposes `OnDisableObject` as a plain `System.Action` hook, so a hook for animation completion fits the way this class reports what happens to it.

The obvious route would be an optional callback parameter on `PlayAnimation` and on `PlayAnimationCoroutune`. Both are virtual, though, and `Robot` and `Flag` derive from `ObjectBase`. Any override they have of the two-argument signatures would stop compiling, or would silently stop being an override. So I leave both signatures exactly as they are. I add a three-argument `PlayAnimation(name, time, onComplete)` overload. I also add a protected wrapper coroutine, `PlayAnimationWithCallback`. It does `yield return StartCoroutine(PlayAnimationCoroutune(name, time))`, so it still goes through whatever override a subclass supplies. Only after that inner coroutine has run to its end does it raise the new `OnAnimationFinished` action with the state name and then call the per-call callback.

The two-argument `PlayAnimation` now just forwards to the overload with a null callback. Every existing call still plays the same state for the same time. The only difference is that `OnAnimationFinished` now fires for those calls too. That is the point of the per-object notification. With no subscriber, the behaviour matches today.

The missing-animator case needs a decision. Without `anim`, nothing plays, so I do not raise `OnAnimationFinished`; that would report an animation that never happened. I do call the per-call callback immediately, though. A caller that chains work onto the callback would otherwise wait forever on an object that has no animator, and an immediate call keeps the "this always completes" contract simple. The old two-argument path passes null, so it still does nothing in that case.

The other edge case is deactivation. `ObjectController.DisableObject` calls `SetActive(false)` on the game object, and Unity stops running coroutines on an inactive object. The wrapper is then stopped before its callback line, so neither the event nor the callback fires. I think that is right: a disabled, about-to-respawn object should not run follow-up logic from an animation that was cut short. I state it in the wrapper's summary so callers know to rely on the existing disable event for that path.

Timing examples make the behaviour concrete. With `time` 0.5 and a steady 0.1 s frame, the inner coroutine plays the state and yields five times in the loop. The value goes 0.4, 0.3, about 0.2, about 0.1, then roughly zero or slightly below, and the small float drift may add one more pass. Then the inner coroutine yields its final extra frame. The callback runs on the frame after that, about half a second after the call. Before the change, the same call simply finished with no observable effect. With `time` of -1, the value is clamped to 0 and the loop is skipped. The inner coroutine yields once, and the callback fires on the following frame rather than synchronously. That keeps the call order consistent whatever time is given.

Nothing in `ObjectController` or `ObjectToRespawn` needs to change. `System.Action` is already written fully qualified in this class, so I use `System.Action` and `System.Action<string>` the same way and add no using directive. The existing summary on `PlayAnimationCoroutune` stays true, because that method is untouched.

A test should pin down four things. A callback passed to the overload fires exactly once, and only after the requested time has elapsed. `OnAnimationFinished` receives the same state name. An object with no animator calls the callback at once without raising the event. Deactivating the object mid-animation suppresses both.

@@ -20,6 +20,10 @@
 	public Animator anim { get; protected set; }
 
 	public System.Action OnDisableObject;
+	/// <summary>
+	/// Raised with the state name when an animation started through PlayAnimation has run for its time.
+	/// </summary>
+	public System.Action<string> OnAnimationFinished;
 
 	public void SetObjectID(uint val)
 	{
@@ -62,10 +66,23 @@
 
 	public virtual void PlayAnimation(string name, float time)
 	{
-		if (anim == null )
-		return;
-
-		StartCoroutine(PlayAnimationCoroutune(name, time));
+		PlayAnimation(name, time, null);
+	}
+
+	/// <summary>
+	/// Plays the state like PlayAnimation and calls onComplete once its time has run out.
+	/// Without an animator nothing plays and onComplete is called at once.
+	/// </summary>
+	public virtual void PlayAnimation(string name, float time, System.Action onComplete)
+	{
+		if (anim == null)
+		{
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		StartCoroutine(PlayAnimationWithCallback(name, time, onComplete));
 	}
 
 	/// <summary>
@@ -87,6 +104,20 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Runs PlayAnimationCoroutune to its end, then raises OnAnimationFinished and calls onComplete.
+	/// If the object is deactivated first, the coroutine stops and neither is called.
+	/// </summary>
+	protected IEnumerator PlayAnimationWithCallback(string name, float time, System.Action onComplete)
+	{
+		yield return StartCoroutine(PlayAnimationCoroutune(name, time));
+
+		if (OnAnimationFinished != null)
+			OnAnimationFinished(name);
+		if (onComplete != null)
+			onComplete();
+	}
 }
 
 public class ObjectController : MonoBehaviour
